PlayToTheResult, which several tests use to finish a level, should cope with levels that do not go as expected. Today a goal smaller than three is set to negative progress. A level still settling loses its first swaps. The first sixty frames of the sugar rush never reach the per-frame callback, so sounds there go unheard. A level that is never won returns as if it had been. We want small goals to start from nothing, play to begin once the level is ready, every frame observed, and a level that falls short to fail there, saying how far it got.

PlayToTheResult promises that a level ends with its result up and that eachFrame runs after every frame on the way. The body keeps neither promise in the awkward cases. Its waits are bounded loops that stop when the bound is spent, and nothing afterwards asks whether they stopped because the thing happened or because patience ran out.

The worst case is the last wait. It runs up to 600 frames looking for ON_WIN, then 60 more, and returns. If the state never becomes ON_WIN, the method returns normally and the calling test fails later on something else, such as a missing fanfare or a button that is not there. The five-swap loop is a little better off, because the Assert.True on the Skip click probably fails when no sugar rush came. That failure only says a click did not land, not that the goal was never met.

The goal setup has an arithmetic edge. SetProgress receives goal.Target - 3, so a target of 20 gives 17, which is what is meant, while a target of 2 gives -1. The level then needs three pieces again instead of two, or whatever a negative progress does to the game. Flooring at zero leaves 20 giving 17 and turns 2 into 0, which a single match of three can finish. I prefer the floor to a smaller offset, because a changed offset would alter how every ordinary level plays out.

The old comment also assumes a level that already waits for the player, yet nothing ensures it. If the board is still moving, a drag is probably ignored and one of the five attempts is gone. I wait up to 400 frames for ON_PLAYER_CHOOSE before touching the goal, the same bound the loop allows each swap. The wait also ends if TapToSkip is already up, since a level already in its sugar rush would otherwise spend those frames and perhaps lose the button. I do not assert on this wait: if it expires, the swaps are still tried as now, and the later checks report a level that goes nowhere. For a level already waiting, it runs no frame at all.

The sugar rush frames go through EngineHost.Frames(60), which never calls eachFrame. A sound that starts and ends within them is missed by a test collecting what it hears. Stepping those frames one at a time with the callback keeps the timing at 60 and makes the comment true. The tests for ads and for choosing a level pass an empty action, so the extra calls cost them nothing; the audio test can only hear more.

For the failures, I check TapToSkip after those 60 frames rather than straight after the swaps, so a rush that comes up slightly late still counts, as it does today. Suppose five swaps leave a target of 20 unmet and the game back at ON_PLAYER_CHOOSE. Today that ends in a bare failed click; with the check it reads "no sugar rush to skip after 5 swaps for a goal of 20: the game is in ON_PLAYER_CHOOSE". The swap count has to outlive its loop for that, so it is declared before it. The click stays asserted and gets its own message.

The win wait and the readiness wait have the same shape, so a small FramesUntil serves both and returns whether the condition finally holds. It looks once more after the last frame, so a win on frame 600 counts. The swap wait stays as it is, because its minimum of 30 frames does not fit that shape. The strict win check assumes ON_WIN lasts long enough to be seen between frames, which the present loop also relies on to stop early; it still has to be checked when the tests run.

The existing audio test exercises the ordinary path, and its assertions should hold unchanged. A case worth pinning later is a level whose goal is one or two pieces, if such a level exists.

@@ -13,6 +13,13 @@
     const string Home = "04-Environment:UI/UIFramework(Clone)/Environment/MainMenu-Window-Group/";
 
     static List<string> Playing() => AudioController.GetPlayingAudioObjects().Select(o => o.audioID).ToList();
+
+    // Runs frames, eachFrame after every one, until reached holds or the limit is spent; tells whether it holds then.
+    static bool FramesUntil(System.Func<bool> reached, int limit, System.Action eachFrame)
+    {
+        for (int f = 0; f < limit && !reached(); f++) { EngineHost.Frame(); eachFrame(); }
+        return reached();
+    }
 
     [Fact]
     public void ALevelPlaysItsJingleSwapMatchAndWinSoundsThenHomePlaysTheDecorationMusic()
@@ -48,24 +55,32 @@
 
     const string Game = "05-Match-Three:UI/UIFramework(Clone)/MatchThree/MatchThree-Window-Group/";
 
-    // In a level that waits for the player: its goal all but done, swaps of the goal's colour finish it, the sugar rush
-    // is skipped and the result comes up; eachFrame runs after every frame of it.
+    // In a level, once it waits for the player: its goal all but done, swaps of the goal's colour finish it, the sugar
+    // rush is skipped and the result comes up; eachFrame runs after every frame of it. A level that does not get that
+    // far fails here, with the state the game is in.
     internal static void PlayToTheResult(System.Action eachFrame)
     {
         var container = Object.FindObjectOfType<SceneContext>().Container;
         var game = container.Resolve<GameController>();
+        var skip = Find(Game + "CanvasGUIGame(Clone)/TapToSkip");
+        // a swap on a board that still settles would be lost
+        FramesUntil(() => skip.activeInHierarchy || game.currentGameState == GameState.ON_PLAYER_CHOOSE, 400, eachFrame);
         var goal = container.Resolve<BookKeepingMatchThreeData>().goalProgresses[0];
-        goal.SetProgress(goal.Target - 3);
-        var skip = Find(Game + "CanvasGUIGame(Clone)/TapToSkip");
-        for (int move = 0; move < 5 && !skip.activeInHierarchy; move++)
+        goal.SetProgress(Mathf.Max(0, goal.Target - 3));   // a goal of one or two starts from nothing
+        int move = 0;
+        for (; move < 5 && !skip.activeInHierarchy; move++)
         {
             var (from, to) = MatchThreeTests.FindSwap(container.Resolve<MatchThreeBoard>(), goal.goal.dataTarget.dataName);
             EngineHost.Drag(Camera.main.WorldToScreenPoint(from.tile.transform.position), Camera.main.WorldToScreenPoint(to.tile.transform.position));
             for (int f = 0; f < 400 && !skip.activeInHierarchy && (f < 30 || game.currentGameState != GameState.ON_PLAYER_CHOOSE); f++) { EngineHost.Frame(); eachFrame(); }
         }
-        EngineHost.Frames(60);   // some bombs of the sugar rush
-        Assert.True(EngineHost.Click(Find(Game + "CanvasGUIGame(Clone)/TapToSkip/Skip")));
-        for (int f = 0; f < 600 && game.currentGameState != GameState.ON_WIN; f++) { EngineHost.Frame(); eachFrame(); }
+        for (int f = 0; f < 60; f++) { EngineHost.Frame(); eachFrame(); }   // some bombs of the sugar rush
+        Assert.True(skip.activeInHierarchy,
+            $"no sugar rush to skip after {move} swaps for a goal of {goal.Target}: the game is in {game.currentGameState}");
+        Assert.True(EngineHost.Click(Find(Game + "CanvasGUIGame(Clone)/TapToSkip/Skip")),
+            "the sugar rush is on, but its skip takes no click");
+        bool won = FramesUntil(() => game.currentGameState == GameState.ON_WIN, 600, eachFrame);
+        Assert.True(won, $"no win after the skipped sugar rush: the game is in {game.currentGameState}");
         for (int f = 0; f < 60; f++) { EngineHost.Frame(); eachFrame(); }
     }
 }
